A channel's profile weights only make repeats less likely. An author who wants at most one "tyrant" in a cast cannot say so, because the draw may still hand that profile to a second member.

Let an entry in a channel's `profiles` map be either a plain weight, as now, or a map with a `weight` and an optional whole-number `limit`: the most members one pass may give that profile on that channel. Preparation and lint should both reject bad limits, channels whose profiles all have one, and listed members that disagree about a limit. Contracts using plain weights must keep their current picks.

Select walks the listed members in order and, for each channel, divides a profile's weight by one plus the number of times earlier members already got it there. That is the only pressure against repeats, and the comment beside it says so openly: repeats become less likely but never impossible. For flavour that is fine. For a profile that should be rare by design, the author has no way to turn a tendency into a rule.

Take a channel `mood` with `calm` at 1 and `tyrant` at 1, and two members. If the first member draws `tyrant`, the second sees `calm` at 1 and `tyrant` at 0.5, so `tyrant` still holds a third of the total weight. Lowering its authored weight shrinks that share, but it also makes it less likely that anybody gets the profile at all. Those are two separate wishes, and one number cannot carry both.

The bound also cannot be written today. In Choices, every entry of the `profiles` map has to be a positive finite number, so an entry such as `tyrant` holding a map with weight 1 and limit 1 fails with "needs a positive finite weight". That helps me: the map form is unused ground, so giving it a meaning cannot alter a contract that is accepted now.

I put the bound on the profile rather than on the channel. A channel-wide cap would treat `calm` and `tyrant` alike, while the need is usually that one profile is scarce and the others are filler. It also leaves the channel's own fields at `state` and `profiles`. The short numeric form stays, and I read it as a weight with no limit.

The awkward part of any hard bound is running out. If both profiles on `mood` were limited to 1, a third member would have nothing left to draw. Throwing in the middle of the draw would be poor, because Faults validates without drawing and takes no seed. With members offering different profile sets, whether the draw runs dry could even depend on the rolls, so lint could pass a contract that later fails for some seeds.

I avoid that by requiring every channel to keep at least one profile without a limit. Choices can decide this from a single member's contract, so Select and Faults both get the check. It is slightly stricter than necessary, since two limited profiles would be enough for two members. In exchange, the weight list can never be empty once validation has passed, and no seed can turn a clean contract into an error. I prefer that to silently ignoring a limit when the profiles run short.

The second question is whose limit counts. Every member carries its own contract, but the pick counts are shared across the whole pass. Suppose the first member says `tyrant` has limit 1 and the second lists it as a plain 1. If each member obeyed only its own number, the second could still take `tyrant` after the first, and the stated maximum would be broken. Swapping the two members would give a different guarantee, which is hard to explain to an author.

So listed members that offer the same profile on the same channel must agree on its limit, and having no limit differs from having one. A member that does not offer the profile has nothing to say about it and is not compared. In the example, the message for member `b` ends with "profile 'tyrant' has limit none where an earlier member has 1". I considered taking the smallest limit across members instead, but that would quietly constrain a contract that never mentions one.

The comparison belongs beside the calls to Choices, not inside it, because Choices sees one entity at a time. Select and the member loop in Faults each keep a dictionary and pass every member's choices through the same helper. In Faults it sits inside the try that already covers the member loop, so a disagreement becomes one message and stops that loop, exactly as a malformed contract does. Entities outside the member list get no picks in this pass, so I do not compare their limits.

I store the limit as a double, with positive infinity for a profile that has none. The test in the draw is then simply whether the used count has reached the limit, which can never be true for infinity, and equality between two unlimited entries works without a special case. Authored limits must be finite, whole and at least 1, so 0, -1, 1.5 and a string are all rejected. A limit of 0 would only be a roundabout way of leaving the profile out.

With `calm` at 1 and `tyrant` at weight 1, limit 1, the first member draws from 1 and 1. If it gets `tyrant`, the used count is 1, the entry leaves the draw, and the second member draws from `calm` alone. With weight 3 and limit 2, one earlier pick gives 3 / 2 = 1.5 as damping does now, and after two picks the profile is out. Damping and limits therefore work together, and neither replaces the other.

Contracts made only of plain numbers must keep their picks. The order of the weights is still that of the choice's profiles, the division is the same, and the string that seeds the Prng still holds only pass, seed, member and channel. With infinite limits nothing is skipped, so Choose receives the same list and the same roll. I do need to correct the comments that say repeats are never impossible and that only the damped weights depend on earlier members, since both become false.

Some error texts deserve care. A bad plain weight, and a map without a usable weight, keep the existing "needs a positive finite weight" wording. A map with a field other than `weight` or `limit` now gets a message naming that field, in the same shape the channel check uses. This matters because a misspelt `limit` would otherwise look like a profile without a bound. All these errors remain InvalidOperationException built by Contract, so Faults collects them, and both CartridgeLint, which calls Faults, and GamePreparation, which calls Layer, can stay as they are.

A test should fix a seed and show that plain-weight picks are unchanged, and that writing the same weights as maps without a limit yields those same picks. It should run many seeds over several members with `tyrant` at limit 1 and find it at most once each time. It should also check that Select throws and Faults reports for a limit of 0 or 1.5, an unknown field, a channel with only limited profiles, and two members that disagree. I still have to check whether anything elsewhere reads the `profiles` map directly and expects only numbers.

@@ -3,7 +3,8 @@
  * picks as an override layer. Select resolves the member list and the required channel names
  * through 'entity.field' paths, then validates each member's contract in Choices. It draws one
  * profile per channel with a string-seeded Prng, damping a profile's weight by how often earlier
- * members already got it on that channel, so members tend to differ. Layer turns the picks into
+ * members already got it on that channel, so members tend to differ. A profile may also carry a
+ * limit, and leaves the draw once that many members have it. Layer turns the picks into
  * source text, while Faults runs the same validation without drawing and collects messages instead
  * of throwing. Members are walked in list order and channels and profiles in ordinal order, so the
  * same manifest, pass and seed always give the same picks.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException on the first malformed member list, required list or
-        /// member contract. Member order comes from the list, so reordering members can change
+        /// member contract, or on the first member whose profile limits differ from those of an
+        /// earlier member. Member order comes from the list, so reordering members can change
         /// which profiles later members receive.
         /// </summary>
         public static IReadOnlyList<ProfileAssignment> Select(GameManifest game, AssignDef assign, string pass, long seed)
@@ -48,21 +50,28 @@
             // Counts picks per (channel, profile) across all members; it is shared for the whole
             // pass and is not reset between members.
             Dictionary<(string Channel, string Profile), int> counts = new Dictionary<(string, string), int>();
+            Dictionary<(string Channel, string Profile), double> limits = new Dictionary<(string, string), double>();
             foreach (string member in members)
             {
-                foreach (Choice choice in Choices(game, member, assign.Profiles, required, pass))
+                IReadOnlyList<Choice> choices = Choices(game, member, assign.Profiles, required, pass);
+                CompareLimits(limits, member, choices, pass);
+                foreach (Choice choice in choices)
                 {
-                    List<(string Profile, double Weight)> weights = choice.Profiles.Select(profile =>
+                    List<(string Profile, double Weight)> weights = new List<(string, double)>();
+                    foreach ((string profile, double weight, double limit) in choice.Profiles)
                     {
-                        counts.TryGetValue((choice.Channel, profile.Profile), out int used);
+                        counts.TryGetValue((choice.Channel, profile), out int used);
+                        // A profile at its limit leaves the draw. Choices insists on one profile
+                        // without a limit per channel, so the list never ends up empty.
+                        if (used >= limit) continue;
                         // A profile's weight is divided by one plus its earlier picks on this
                         // channel: weight 2 already taken twice weighs 2/3, so repeats become less
-                        // likely but never impossible.
-                        return (profile.Profile, profile.Weight / (used + 1));
-                    }).ToList();
+                        // likely, but only a limit rules them out.
+                        weights.Add((profile, weight / (used + 1)));
+                    }
                     // The seed string holds only pass, seed, member and channel, so each roll is
-                    // fixed per member and channel; only the damped weights depend on earlier
-                    // members.
+                    // fixed per member and channel; only the damped weights and the profiles still
+                    // in the draw depend on earlier members.
                     Prng random = new Prng("pass:" + pass + ":" + seed.ToString(CultureInfo.InvariantCulture) + ":" + member + ":" + choice.Channel, 11);
                     string selected = Choose(weights, random.Next());
                     counts[(choice.Channel, selected)] = counts.TryGetValue((choice.Channel, selected), out int previous) ? previous + 1 : 1;
@@ -92,10 +101,11 @@
             {
                 try
                 {
+                    Dictionary<(string Channel, string Profile), double> limits = new Dictionary<(string, string), double>();
                     foreach (string id in Members(memberValue, assign.Members, pass))
                     {
                         members.Add(id);
-                        Choices(game, id, assign.Profiles, required, pass);
+                        CompareLimits(limits, id, Choices(game, id, assign.Profiles, required, pass), pass);
                     }
                 }
                 catch (InvalidOperationException exception) { faults.Add(exception.Message); }
@@ -138,15 +148,13 @@
                 if (!targets.Add(state.AsString)) throw Contract(pass, id, channel.Key, "repeats target '" + state.AsString + "'");
                 if (!fields.TryGetValue("profiles", out SceneValue profiles) || profiles.Kind != SceneValueKind.Map || profiles.AsMap.Count == 0)
                     throw Contract(pass, id, channel.Key, "needs a nonempty profiles map");
-                List<(string, double)> weights = new List<(string, double)>();
+                List<(string Profile, double Weight, double Limit)> weights = new List<(string, double, double)>();
                 foreach (KeyValuePair<string, SceneValue> profile in profiles.AsMap.OrderBy(x => x.Key, StringComparer.Ordinal))
-                {
-                    // Zero, negative, NaN and infinite weights are rejected, which keeps the sum
-                    // in Choose positive and finite.
-                    if (profile.Value.Kind != SceneValueKind.Number || !double.IsFinite(profile.Value.AsNumber) || profile.Value.AsNumber <= 0.0)
-                        throw Contract(pass, id, channel.Key, "profile '" + profile.Key + "' needs a positive finite weight");
-                    weights.Add((profile.Key, profile.Value.AsNumber));
-                }
+                    weights.Add(ReadProfile(pass, id, channel.Key, profile.Key, profile.Value));
+                // One profile without a limit is always left to draw, so no seed and no number of
+                // members can exhaust a channel.
+                if (weights.All(x => !double.IsPositiveInfinity(x.Limit)))
+                    throw Contract(pass, id, channel.Key, "needs at least one profile without a limit");
                 // The entity's current value at the state path must already be a string naming one
                 // of this channel's profiles.
                 SceneValue current = game.Field(id, state.AsString);
@@ -156,6 +164,50 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Reads one entry of a profiles map: a plain weight, or a map with a weight and an
+        /// optional limit. An entry without a limit gets positive infinity, which no pick count
+        /// reaches.
+        /// </summary>
+        private static (string Profile, double Weight, double Limit) ReadProfile(string pass, string id, string channel, string name, SceneValue value)
+        {
+            SceneValue weight = value, limit = null;
+            if (value.Kind == SceneValueKind.Map)
+            {
+                string unknown = value.AsMap.Keys.FirstOrDefault(x => x != "weight" && x != "limit");
+                if (unknown != null) throw Contract(pass, id, channel, "profile '" + name + "' has no field '" + unknown + "' (weight, limit)");
+                value.AsMap.TryGetValue("weight", out weight);
+                value.AsMap.TryGetValue("limit", out limit);
+            }
+            // Zero, negative, NaN and infinite weights are rejected, which keeps the sum in Choose
+            // positive and finite.
+            if (weight == null || weight.Kind != SceneValueKind.Number || !double.IsFinite(weight.AsNumber) || weight.AsNumber <= 0.0)
+                throw Contract(pass, id, channel, "profile '" + name + "' needs a positive finite weight");
+            if (limit == null) return (name, weight.AsNumber, double.PositiveInfinity);
+            if (limit.Kind != SceneValueKind.Number || !double.IsFinite(limit.AsNumber) || limit.AsNumber < 1.0 || limit.AsNumber != Math.Floor(limit.AsNumber))
+                throw Contract(pass, id, channel, "profile '" + name + "' needs a whole limit of at least 1");
+            return (name, weight.AsNumber, limit.AsNumber);
+        }
+
+        /// <summary>
+        /// Records one member's limits and throws if an earlier member gave the same profile on
+        /// the same channel another limit. Picks are counted across members, so a limit only holds
+        /// when every member offering the profile states the same one.
+        /// </summary>
+        private static void CompareLimits(Dictionary<(string Channel, string Profile), double> limits, string member, IReadOnlyList<Choice> choices, string pass)
+        {
+            foreach (Choice choice in choices)
+            {
+                foreach ((string profile, double _, double limit) in choice.Profiles)
+                {
+                    if (!limits.TryGetValue((choice.Channel, profile), out double known)) limits.Add((choice.Channel, profile), limit);
+                    else if (known != limit)
+                        throw Contract(pass, member, choice.Channel, "profile '" + profile + "' has limit " + LimitText(limit) + " where an earlier member has " + LimitText(known));
+                }
+            }
+        }
+        private static string LimitText(double limit) => double.IsPositiveInfinity(limit) ? "none" : limit.ToString(CultureInfo.InvariantCulture);
 
         private static IReadOnlyList<string> RequiredProfiles(GameManifest game, AssignDef assign, string pass)
         {
@@ -206,8 +258,8 @@
         private static InvalidOperationException Contract(string pass, string member, string channel, string message) => new InvalidOperationException("pass '" + pass + "': member '" + member + "' profile '" + channel + "' " + message);
         /// <summary>
         /// One channel of a member: the state path it overrides and its ordinally sorted profile
-        /// weights before damping.
-        /// </summary>
-        private readonly record struct Choice(string Channel, string State, IReadOnlyList<(string Profile, double Weight)> Profiles);
+        /// weights before damping, each with its limit or positive infinity when it has none.
+        /// </summary>
+        private readonly record struct Choice(string Channel, string State, IReadOnlyList<(string Profile, double Weight, double Limit)> Profiles);
     }
 }
